Saving a screenshot can report success when no image was ever written where the game later reads screenshots from. The capture is asynchronous, so disk-full or permission problems never raise an exception here and `HasBeenFailure` stays false. On desktop and in the editor the capture is also handed a relative path, which does not resolve under `persistentDataPath`, so saves land somewhere the loader never looks. Captures should put the file where `LoadSavedAndAuto` reads it on every platform, and any capture that does not produce a fresh file there should set `HasBeenFailure`.

Today `CaptureScreenshot` takes these steps in order:

1. It logs the target.
2. It creates the folder under `LoadFilePath(filename)`, which is `persistentDataPath` plus `screenshots/` and the name.
3. It calls `Application.CaptureScreenshot` with only `SaveFilePath(filename)`, which is the relative `screenshots/name.png`.
4. It waits 1.5 seconds through `m_Host.WaitFor` and then hands the caller's callback straight to it.

The only route to `HasBeenFailure` is the `IOException` catch around that block. The caller reads the flag after the callback and clears it with `ResetFailure`.

This catch says almost nothing about whether a screenshot exists. `Application.CaptureScreenshot` does not write the file during the call; it queues the capture and writes it at the end of a frame. The real disk work happens outside the try block. That is why the code waits 1.5 seconds at all. A full disk, a read-only data folder or a failed encode happens long after the try has exited. The callback then fires on schedule, and the caller sees a clean success. In practice the catch can only fire for folder creation.

The second gap is spelled out in the comment above the capture call. The capture gets the relative path, while folder creation and every later read use the path prefixed with `persistentDataPath`. On mobile players Unity resolves a relative capture path against `persistentDataPath` itself, so the two agree there. On desktop players and in the editor a relative path resolves against the working directory instead. The consequences follow from that:

- Folder creation targets one directory and the capture targets another.
- `GetNextSavedName` probes slots that never fill.
- `LoadSavedAndAuto` never finds what was just saved.

Both problems share a purpose: a capture should end with a fresh file at the load path, or be reported as failed. I want to fix them together because they depend on each other. If I verify the file without fixing the path, every desktop capture would be flagged as a failure. If I fix the path without verifying, asynchronous write failures stay silent.

For the path, I add a small static helper next to `LoadFilePath` and `SaveFilePath`. It returns the relative path on `RuntimePlatform.IPhonePlayer` and `RuntimePlatform.Android`, where Unity prefixes it itself, and the full load path everywhere else. I considered simply always passing the full path. On mobile that would risk a doubled prefix, because the engine appends the filename to `persistentDataPath`. So the split stays explicit.

The `Debug.Log` line keeps printing `SaveFilePath(filename)` so the log text does not change. Folder creation keeps using the load path, which now matches the capture target on every platform.

For verification, I considered relying on `Screenshot.Exists`, which the file already uses. Existence alone is not enough: the auto slot and a full set of numbered slots are overwrites. An old file from a previous session would make a failed overwrite look fine. What separates a real capture from a stale file is the modification time. So, just before calling `Application.CaptureScreenshot`, I record the file's last write time in UTC, or null if the file is absent. After the wait I read it again. The capture counts as written when a file now exists and either there was none before, or its time is strictly later than the recorded one. Otherwise I log a warning naming the path and set `HasBeenFailure`. That flag is already the contract the caller polls and resets, so no new surface is needed.

To run the check, the `WaitFor` call gets a lambda instead of the bare callback. The lambda verifies first and then calls `callback.AttemptInvoke()`, the same null-tolerant invocation the catch block already uses. Ordering matters here. The caller reads `HasBeenFailure` in response to the callback, so the flag has to be set before the callback runs, not after. The 1.5 second delay stays as it is.

Reading the write time goes through `File.Exists` and `File.GetLastWriteTimeUtc` from System.IO, which the file already imports. I wrap both in a catch of `IOException` that logs and returns null, in the file's existing style.

A null before the capture just means any file found afterwards counts as new. A null afterwards means failure, which is the honest answer when the file cannot even be inspected. UTC avoids a daylight-saving shift making a new file look older than the old one.

Walking through cases:

- First save into an empty `screenshot0` slot. The recorded time is null. If the write succeeds, a file exists after 1.5 seconds and no failure is set, just as before. If the disk is full, the file never appears. Today the callback fires with `HasBeenFailure` false; now the warning is logged and the flag is true when the callback runs.
- Overwriting `auto` when it was last written at some time T. Success requires a time later than T. A write that silently fails leaves T in place, which now counts as a failure.
- On a desktop build, saving `screenshot1`. Today the file goes to `screenshots/screenshot1.png` under the working directory while loads look under `persistentDataPath`. Now it goes to the `persistentDataPath` version, where the loader and the slot logic both look.

There is one edge to accept knowingly. File systems with coarse timestamps, such as a one- or two-second resolution, could report an identical time for two captures of the same slot made in quick succession. That would be flagged as a failure even though the write happened. It needs overlapping captures within the timestamp granularity. Erring toward reporting is the safer side for a save feature, so I keep the strict comparison rather than adding a tolerance that could hide a real failure.

The header comment currently says a capture sets `HasBeenFailure` only when it throws `IOException`. That becomes false, so I rewrite it to cover the missing-or-stale-file case. The comment above the capture call also needs replacing, since it describes the mismatch this work removes. Nothing public changes:

- `CaptureSaved`, `CaptureAuto`, `LoadSavedAndAuto`, `HasBeenFailure` and `ResetFailure` keep their signatures.
- The callback still fires exactly once, after the same delay.
Beyond desktop saves now landing where `LoadSavedAndAuto` looks, the only difference a caller sees is that the flag is now true in cases where it used to stay false.

A test should cover these cases:

- Make the target unwritable, or stub the capture so no file is produced, and assert `HasBeenFailure` is true by the time the callback runs.
- Pre-create the slot file with an old timestamp and assert that an unchanged file counts as a failure while a rewritten one does not.
- On a desktop target, assert that a saved capture is then returned by `LoadSavedAndAuto`.

@@ -2,8 +2,9 @@
  * Saves screenshots into a screenshots folder under persistentDataPath, using one auto slot and up
  * to three numbered slots, and loads existing ones back as sprites. A save fills the first empty
  * numbered slot; once all three exist, it overwrites the first file in SortByWriteTime order. A
- * capture that throws IOException sets HasBeenFailure, which stays set until ResetFailure is
- * called.
+ * capture sets HasBeenFailure when it throws IOException or when, once the capture delay has
+ * passed, the file is missing or no newer than before the capture; the flag stays set until
+ * ResetFailure is called.
  */
 using System;
 using System.Collections.Generic;
@@ -64,22 +65,55 @@
 	{
 		MonoSingleton<ButtonManager>.Instance.KillRipples();
 
+		var loadPath = LoadFilePath(filename);
+
 		try
 		{
 			Debug.Log("Capture screenshot at: " + SaveFilePath(filename) + "\n");
-			Utilities.CreateFolder(LoadFilePath(filename));
-			// The capture call gets the relative path, while folder creation and later reads use
-			// the path prefixed with persistentDataPath.
-			Application.CaptureScreenshot(SaveFilePath(filename));	
+			Utilities.CreateFolder(loadPath);
+			var previousWriteTime = GetWriteTime(loadPath);
+			// The capture writes asynchronously to the same location that folder creation and
+			// later reads use, prefixed with persistentDataPath on every platform.
+			Application.CaptureScreenshot(CaptureFilePath(filename));	
 			
-			/// Delay to give screenshot time to be captured
-			m_Host.WaitFor(1.5f, callback);	
+			/// Delay to give screenshot time to be captured, then check that it was written
+			m_Host.WaitFor(1.5f, () => {
+				VerifyCapture(loadPath, previousWriteTime);
+				callback.AttemptInvoke();
+			});	
 		}
 		catch (IOException e)
 		{
 			Debug.LogException(e);
 			HasBeenFailure = true;
 			callback.AttemptInvoke();
+		}
+	}
+
+	void VerifyCapture(string path, DateTime? previousWriteTime)
+	{
+		var writeTime = GetWriteTime(path);
+		bool written = writeTime.HasValue &&
+			(!previousWriteTime.HasValue || writeTime.Value > previousWriteTime.Value);
+		
+		if (!written)
+		{
+			Debug.LogWarning("Screenshot was not written at: " + path + "\n");
+			HasBeenFailure = true;
+		}
+	}
+
+	static DateTime? GetWriteTime(string path)
+	{
+		try
+		{
+			if (!File.Exists(path)) return null;
+			return File.GetLastWriteTimeUtc(path);
+		}
+		catch (IOException e)
+		{
+			Debug.LogException(e);
+			return null;
 		}
 	}
 
@@ -111,4 +145,16 @@
 	}
 
 	static string SaveFilePath(string filename) { return FolderPath + filename + ".png"; }
+
+	static string CaptureFilePath(string filename)
+	{
+		// Mobile players resolve a relative capture path against persistentDataPath themselves;
+		// elsewhere it resolves against the working directory, so pass the full path.
+		if (Application.platform == RuntimePlatform.IPhonePlayer ||
+			Application.platform == RuntimePlatform.Android)
+		{
+			return SaveFilePath(filename);
+		}
+		return LoadFilePath(filename);
+	}
 }
